The chat block list takes regular expressions, so one broad entry can silence a whole family of names. There is no way to let a single sender through such an entry: the user has to delete it, or rewrite it so that it excludes that one name.

Please let the chat settings also hold a list of exceptions, written in the same form as the block entries. A sender on it is never treated as blocked, whichever block entry matches. Check the exceptions as strictly as the block entries, with messages that tell the two lists apart. Settings without exceptions must behave as today.

The blocking decision in ChatSettings today has only one direction. IsBlocked returns false for a blank sender or an empty BlockList, trims the name and then walks the block entries looking for a match. Each entry is a regular expression matched whole and without regard to case, which makes broad entries natural to write. Nothing can overrule a match once it is found, so the broader the entry, the more likely it also catches somebody the user wants to hear from.

Take a BlockList holding guild.* and a sender GuildMaster. The pattern becomes ^(?:guild.*)$, it matches, and IsBlocked answers true. The only remedy within one list is an entry such as (?!guildmaster$)guild.*, which works but is a lot to ask of someone filling in a settings field, and it has to be repeated in every block entry that happens to catch the same name. A separate AllowList says the same thing directly: with guildmaster in it, GuildMaster gives false, while GuildBot still gives true because no exception matches it.

I want the exception to win regardless of the order of entries. One mixed list with a marker for exceptions would need an ordering rule, and it would give a new meaning to text that is already a legal pattern in BlockList. Two lists avoid both: the answer is simply that some block entry matches and no allow entry does. The block side is evaluated first, so the exceptions are only consulted for a sender who would otherwise be blocked, and the common case of an unblocked sender costs nothing extra.

Both lists have to read entries identically, or users will trip over small differences. I therefore move the matching loop into a private MatchesAny that takes the entries and the trimmed name, and call it once per list. That carries over the optional re: marker, the anchoring, the case-insensitive comparison and the skipping of blank entries. The comment beside the regex says that an entry bob blocks Bob, which stops being right once the same loop serves exceptions, so it should speak of matching instead.

The early return on an empty BlockList stays correct as it stands: with nothing blocked, exceptions have nothing to undo. An exception whose evaluation hits the time cap probably counts as not matching, as a block entry does, in which case the sender stays blocked. I find that the reasonable side to land on, since the user did ask for the block.

Validation needs the same treatment. Validate currently checks the count against MaxEntries and then runs EntryError on every block entry, prefixing each message with Sohbet › Engelle. I put that into a ValidateList helper with a label, called first for BlockList and then for AllowList. Block messages keep their exact text and order, and the exceptions report under Sohbet › İzin ver. For example, 201 exceptions give "Sohbet › İzin ver: en çok 200 girdi olabilir." The limit of 200 applies to each list on its own, so the comment on MaxEntries has to say so.

For callers, the signatures of IsBlocked and Validate do not move. BotSettings already calls Chat.Validate, so bad exceptions surface there without further work, and the notification feed asks HidesNotification, which probably rests on IsBlocked and so should honour exceptions too. Settings saved earlier carry no AllowList, and the property defaults to an empty list, so they should load as before; newly saved settings will probably contain one more key. A field for editing the list in the interface is separate work.

A test should pin down the GuildMaster and GuildBot pair above, the same exception written with re: in front, and an exception guild, which must not free GuildMaster because entries match the whole name. It should also check that an AllowList with an empty BlockList blocks nobody, that an empty AllowList leaves GuildMaster blocked, and that a malformed exception yields a message under İzin ver while a malformed block entry still reports under Engelle.

@@ -49,11 +49,11 @@
 }
 
 /// <summary>
-/// Chat settings: the list of blocked senders.
+/// Chat settings: the list of blocked senders and the exceptions to it.
 /// </summary>
 public sealed record ChatSettings
 {
-    /// <summary>Most entries the block list may hold.</summary>
+    /// <summary>Most entries the block list and the allow list may each hold.</summary>
     public const int MaxEntries = 200;
 
     /// <summary>
@@ -61,6 +61,12 @@
     /// matched whole and case-insensitively against the sender's name.
     /// </summary>
     public List<string> BlockList { get; set; } = new();
+
+    /// <summary>
+    /// Exceptions to <see cref="BlockList"/>: a sender matching one of these entries is never blocked.
+    /// Entries have the same form as the block entries and are matched the same way.
+    /// </summary>
+    public List<string> AllowList { get; set; } = new();
 
     /// <summary>The part of an entry after the <c>re:</c> marker.</summary>
     public static string Pattern(string entry)
@@ -71,13 +77,20 @@
         return t.StartsWith("re:", StringComparison.Ordinal) ? t[3..] : t;
     }
 
-    /// <summary>True when the sender matches a block entry (anchored, case-insensitive; 50 ms cap on regexes).</summary>
+    /// <summary>True when the sender matches a block entry and no allow entry.</summary>
     public bool IsBlocked(string sender)
     {
         // A blank sender is never blocked, whatever the entries.
         if (string.IsNullOrWhiteSpace(sender) || BlockList.Count == 0) return false;
         var s = sender.Trim();
-        foreach (var entry in BlockList)
+        // An allow entry wins over every block entry, whatever their order.
+        return MatchesAny(BlockList, s) && !MatchesAny(AllowList, s);
+    }
+
+    /// <summary>True when the name matches one of the entries (anchored, case-insensitive; 50 ms cap on regexes).</summary>
+    private static bool MatchesAny(List<string> entries, string s)
+    {
+        foreach (var entry in entries)
         {
             var pattern = Pattern(entry);
             // Blank entries and a bare "re:" are skipped.
@@ -85,7 +98,7 @@
             try
             {
                 // The group keeps alternation inside the anchors: "a|b" becomes "^(?:a|b)$". An
-                // entry "bob" blocks "Bob" but not "bobby".
+                // entry "bob" matches "Bob" but not "bobby".
                 if (System.Text.RegularExpressions.Regex.IsMatch(s, "^(?:" + pattern + ")$",
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase
                         | System.Text.RegularExpressions.RegexOptions.CultureInvariant, RegexTimeout))
@@ -134,16 +147,23 @@
         }
     }
 
-    /// <summary>Checks the entry count and every entry.</summary>
+    /// <summary>Checks the entry count and every entry of both lists.</summary>
     internal void Validate(List<string> e)
     {
+        ValidateList(e, BlockList, "Engelle");
+        ValidateList(e, AllowList, "İzin ver");
+    }
+
+    /// <summary>Checks one list; <paramref name="label"/> names it in the messages.</summary>
+    private static void ValidateList(List<string> e, List<string> entries, string label)
+    {
         // The count check does not stop the per-entry checks; every problem is reported.
-        if (BlockList.Count > MaxEntries) e.Add($"Sohbet › Engelle: en çok {MaxEntries} girdi olabilir.");
-        foreach (var entry in BlockList)
+        if (entries.Count > MaxEntries) e.Add($"Sohbet › {label}: en çok {MaxEntries} girdi olabilir.");
+        foreach (var entry in entries)
         {
             var error = EntryError(entry);
             if (error != null)
-                e.Add("Sohbet › Engelle: " + error + ".");
+                e.Add($"Sohbet › {label}: {error}.");
         }
     }
 
